When a unit is hit, its hit reaction always ends by putting the unit back into Idle, or Cover if it is covered. That goes wrong in three cases. If a second hit lands before the first reaction ends, the first one cuts the second Hit animation short. If a later hit kills the unit while an earlier reaction is still playing, the unit stands back up in Idle. If the unit is hit while walking, it slides to its destination in Idle. After a hit, the unit should end in the pose that matches what it is doing at that moment.

Today, RecieveDamage checks two things once, at the start: whether a reaction was asked for, and whether the unit is alive. It then plays Hit, waits for the Hit clip's length, and plays Cover or Idle depending on UnitController.Covered. Nothing is re-checked after the wait. Nothing records that another reaction, or a walk, is going on at the same time. Every reaction that reaches its end takes over the animation, whatever has happened since it began.

Overlapping hits are the first problem. Take a Hit clip of 0.5 seconds, with hits at t=0 and t=0.3. The first coroutine wakes at 0.5 and plays Idle, cutting off the Hit that restarted at 0.3. The second coroutine then plays Idle again at 0.8. On screen, the second hit flinches for only 0.2 seconds. The fix is that only the most recent reaction may restore the pose. Earlier reactions must end quietly.

Death during a reaction is the second problem. Run the same two hits, but let the second one kill the unit. Its RecieveDamage sees IsAlive false and stops at once, which is correct. The first coroutine is still waiting, though. At 0.5 it plays Idle on a dead unit, and whatever death presentation exists elsewhere gets overwritten. The alive check has to be made again when the wait ends.

Walking is the third problem. UnitCombatController plays Move, yields on View.MoveTo, and plays Idle when the walk ends. A hit that lands and finishes during the walk plays Idle or Cover, and the unit glides the rest of the way in a standing pose. The view needs to know that a walk is still running. If one is, the resting pose is Move.

For overlapping hits, a simple count of active reactions would work: increment before the wait, decrement after, restore only at zero. The weakness is a coroutine that is stopped mid-wait, for example by StopAllCoroutines on the view. It never decrements, and every later reaction would stay silent for good. A version number avoids that. Each reaction takes the next value of a private counter before it plays Hit. After the wait it restores the pose only if the counter still holds its own value. A stopped reaction leaves nothing behind, because the next one simply takes a newer number. Every reaction waits the same clip length, so the reaction with the newest number is always the last to finish. Ownership therefore falls exactly to the reaction that should restore the pose.

The order of the checks after the wait matters. If a newer reaction exists, this one returns at once and the death check never runs. The newer reaction either ran its own alive check at the start or will run one after its own wait, so the dead unit is still protected. If this reaction is the newest, it checks IsAlive and returns without touching the animation when the unit has died. Only then does it choose a resting pose. In the death example, the killing hit never takes a version, because it leaves before that point. The first reaction keeps ownership, sees the unit dead at 0.5, and plays nothing.

The walk state lives in MoveTo itself. The view owns the walk, whereas the caller only brackets it with animations. MoveTo marks the view as moving before it reads the start position, and clears the mark after it snaps to the exact point. The clearing uses the same version idea. Each walk takes a number, and the mark is cleared only if no newer walk has started since. Otherwise an earlier walk finishing late would clear the flag while a later one is still running. A walk of zero distance sets and clears the flag within one call, with no yield in between, so it cannot affect a reaction. A walk whose coroutine is stopped leaves the flag set until the next walk finishes. I accept that, because the caller always waits for MoveTo to complete.

The choice of resting pose moves into a small private helper that both the restore and any later need can use. Move wins over Cover and Idle: a covered unit that is walking is still walking. The Cover-or-Idle rule is kept exactly as it stands for units that are not walking.

Several things stay as they are. The early exit when no reaction is requested or the unit is already dead is unchanged. The Hit clip and its wait length are unchanged. isAoe remains unused. No public member changes, so the status bar, the camera and UnitCombatController compile and behave as before. The caller's own Idle after the walk still runs. It can cut a Hit short if a reaction is mid-flight when the walk ends, but the caller decides that, not this method.

The comment in RecieveDamage that describes the pose after the hit becomes false and must be rewritten. It should explain why an earlier reaction yields to a newer one, and why a unit that died meanwhile is left alone. The header comment only says that MoveTo walks at a fixed speed, which remains true.

A test should pin down the three cases with a known clip length. Two reactions started 0.3 seconds apart should lead to exactly one pose restore, at the later end time. Two reactions where the unit dies between them should lead to no restore at all. A reaction that ends while MoveTo is still running should restore Move, and one that ends after the walk should restore Cover or Idle according to Covered. A fourth case should check that a reaction whose coroutine is stopped does not block the next reaction's restore.

One further detail needs checking. The animation controller probably restarts Hit when it is played again during an ongoing Hit, and the version logic assumes that. If it instead ignored a repeated play, the second reaction would still wait its full length and restore afterwards. The pose would still end right, only a little later than the clip.

@@ -21,6 +21,15 @@
     [SerializeField] private float _moveSpeed = 4f;
 
     private readonly List<Transform> _bindPoints = new List<Transform>();
+
+    // Every hit reaction takes the next number. Only the reaction holding the latest number may put
+    // the unit back into a resting pose; an earlier one that ends later leaves the animation alone.
+    private int _hitReactionVersion;
+
+    // True while a walk started by MoveTo has not reached its point, so a hit reaction that ends
+    // mid-walk goes back to Move. Every walk takes the next number, and only the latest clears it.
+    private bool _moving;
+    private int _moveVersion;
 
     public UnitCombatController UnitController { get; private set; }
     public Transform DamageRecieverTransform { get; private set; }
@@ -76,6 +85,8 @@
 
     public IEnumerator MoveTo(Vector3 point)
     {
+        int move = ++_moveVersion;
+        _moving = true;
         Vector3 start = transform.position;
         // The duration comes from distance and speed: 8 units at speed 4 take 2 seconds. At zero
         // distance the turn and the loop are skipped.
@@ -91,6 +102,11 @@
         }
         // The exact point is set at the end because the last frame step usually stops short of it.
         transform.position = point;
+        // A walk that ends after a newer one started leaves the flag to the newer walk.
+        if (move == _moveVersion)
+        {
+            _moving = false;
+        }
     }
 
     public IEnumerator RecieveDamage(bool isAoe, bool playReaction)
@@ -100,11 +116,34 @@
         {
             yield break;
         }
+        int reaction = ++_hitReactionVersion;
         AnimationController.PlayAnimation(UnitAnimationType.Hit);
         yield return new WaitForSeconds(AnimationController.AnimationLength(UnitAnimationType.Hit));
-        // After the hit, the unit goes back to the pose for its state: Cover if it is covered,
-        // Idle otherwise.
-        AnimationController.PlayAnimation(UnitController.Covered ? UnitAnimationType.Cover : UnitAnimationType.Idle);
+        // A later hit restarted the Hit animation while this one was waiting; that reaction ends
+        // later and restores the pose itself, so this one must not cut its animation short.
+        if (reaction != _hitReactionVersion)
+        {
+            yield break;
+        }
+        // Another hit may have killed the unit while this reaction played. That hit played nothing,
+        // and the dead unit must not be put back on its feet.
+        if (!UnitController.Data.IsAlive)
+        {
+            yield break;
+        }
+        // After the hit, the unit goes back to the pose for what it is doing now.
+        AnimationController.PlayAnimation(RestingAnimation());
+    }
+
+    private UnitAnimationType RestingAnimation()
+    {
+        // A unit that is still walking keeps walking; otherwise it rests in Cover if it is covered
+        // and in Idle if not.
+        if (_moving)
+        {
+            return UnitAnimationType.Move;
+        }
+        return UnitController.Covered ? UnitAnimationType.Cover : UnitAnimationType.Idle;
     }
 
     public void SetStunStatus(bool stunned)
